The block search is meant to narrow a selection to sprinkler heads, but it never compares the selected blocks with the heads library, so a title block or a door is kept alongside real heads. Callers need a way to ask for only those blocks that the library drawing defines, including dynamic blocks. Callers that do not ask must get the same result as today.

The loop in FindNSVBlkIds reads blk.Name into blkName and then does nothing with it. The only condition before nsvBlkobjectIds.Add(obj) is that HeadsblkDwgAdd is not empty, which is the same answer for every reference in the selection. So the search keeps either everything or nothing, and the name that could tell a head from any other block is ignored. The pieces for a real comparison are close by: the library path is already resolved, and uniqueBlkName is declared in front of the loop, apparently for collecting distinct names.

I make the comparison something the caller asks for, through an optional third constructor argument, onlyLibraryBlocks, that is false by default. The command constructs the class with a document and an id collection and reads NSVSprinklerBlocksID afterwards; that call still compiles and skips the new branch. Filtering unconditionally would be shorter, but it would silently shrink what the command exports today for anyone whose heads are not all in the library. That is a decision for the command to take, not for this class.

For the lookup I use the existing CheckBlockDefinition, which takes a database, a drawing path and a block name. It probably opens the library drawing on every call, so calling it for each reference would be slow on a large selection. I therefore record each name in uniqueBlkName the first time it appears, ask once, and keep the names that were found in libraryBlkName. If the library cannot be read, I expect the check to show an alert and answer false. That would mean one alert per distinct name and no ids kept, which still has to be confirmed in AutoCAD.

Dynamic blocks need care. Once its properties are changed, a dynamic reference can report an anonymous name such as *U12, which the library would not define under that name even if the head comes from there. When the option is on and IsDynamicBlock is true, I take the name from the record behind DynamicBlockTableRecord instead, read in the transaction that is already open. Plain references keep using blk.Name.

Take a selection of HEAD_A, DOOR, HEAD_A, with a library path set and a library that defines only HEAD_A. The present lines keep all three ids, and so do the new ones when the option is left out. With the option on, the first and third ids are kept in that order, after two lookups rather than three. A dynamic HEAD_A reporting *U12 is also kept, because it is looked up as HEAD_A. A test in AutoCAD should pin down those cases, plus a selection with no library block at all, where NSVSprinklerBlocksID should be null so that a caller can treat it as nothing found.

@@ -22,14 +22,16 @@
 
         /// <summary>
         /// Locks the document for the search and releases the lock when the search ends.
+        /// With onlyLibraryBlocks set, only references whose block is defined in the heads library
+        /// drawing are kept, and NSVSprinklerBlocksID is null when there are none.
         /// </summary>
-        public FindNSVBlocks(Document doc, ObjectIdCollection selectBlkobjectIds)
+        public FindNSVBlocks(Document doc, ObjectIdCollection selectBlkobjectIds, bool onlyLibraryBlocks = false)
         {
             try
             {
                 using (doc.LockDocument())
                 {
-                    NSVSprinklerBlocksID = FindNSVBlkIds(selectBlkobjectIds, doc);
+                    NSVSprinklerBlocksID = FindNSVBlkIds(selectBlkobjectIds, doc, onlyLibraryBlocks);
                 }
             }
             catch (Exception e)
@@ -37,7 +39,7 @@
                 throw;
             }
         }
-        private ObjectIdCollection FindNSVBlkIds(ObjectIdCollection selectBlkobjectIds, Document doc)
+        private ObjectIdCollection FindNSVBlkIds(ObjectIdCollection selectBlkobjectIds, Document doc, bool onlyLibraryBlocks)
         {
             try
             {
@@ -45,13 +47,37 @@
                 // Path of the heads library drawing in the bundle.
                 HeadsblkDwgAdd = new HeadsAddress().NsvDwgAddress;
                 ObjectIdCollection nsvBlkobjectIds = new ObjectIdCollection();
+                // Names already looked up in the library, and those of them that it defines.
                 List<string> uniqueBlkName = new List<string>();
+                List<string> libraryBlkName = new List<string>();
                 using (Autodesk.AutoCAD.DatabaseServices.Transaction tr = doc.Database.TransactionManager.StartTransaction()) //<<open the Transaction
                 {
                     foreach (ObjectId obj in selectBlkobjectIds)
                     {
                         BlockReference blk = tr.GetObject(obj, OpenMode.ForRead) as BlockReference;
                         string blkName = blk.Name;
+                        if (onlyLibraryBlocks)
+                        {
+                            // A dynamic block reference can have an anonymous name, so the name of
+                            // its dynamic definition is the one to look up.
+                            if (blk.IsDynamicBlock)
+                            {
+                                blkName = ((BlockTableRecord)tr.GetObject(blk.DynamicBlockTableRecord, OpenMode.ForRead)).Name;
+                            }
+                            // Each name is looked up only once.
+                            if (!uniqueBlkName.Contains(blkName))
+                            {
+                                uniqueBlkName.Add(blkName);
+                                if (CheckBlockDefinition(doc.Database, HeadsblkDwgAdd, blkName))
+                                {
+                                    libraryBlkName.Add(blkName);
+                                }
+                            }
+                            if (!libraryBlkName.Contains(blkName))
+                            {
+                                continue;
+                            }
+                        }
                         if (HeadsblkDwgAdd != "")
                         {
                             nsvBlkobjectIds.Add(obj);
